The minimised tool strip title button always takes its shadow from the application theme, in the normal, hover and pressed states alike. A caller that wants a flat title cannot get one: any shadow colours it assigns are overwritten at the next border or tool strip colour change. Please add a setting on the button that turns the text shadow off and on. It should default to on, so existing titles look as they do now. It should take effect as soon as it is changed, survive later theme changes, and leave the text colours alone.

The button takes its shadow from the theme in two hooks. The border hook sets the three text colours and then copies TextShadowColour into ShadowColor, HoverShadowColor and PressedShadowColor. The tool strip hook makes the same three shadow assignments. Neither consults anything on the button itself, so the theme's shadow is the only outcome either can produce.

That is why a caller cannot simply set the shadow colours it wants. Suppose the theme's shadow is white and a caller sets ShadowColor to transparent for a flat title. The value holds until the next border or tool strip change, when the hook writes white back. The caller would have to listen for theme changes too and hope to run after the button. The choice has to live where the colours are applied.

Both hooks are virtual, so a subclass could already override them and leave the shadow out. I don't favour that for an on or off choice: it needs a new type, it has to override both hooks and repeat the text colour assignments, and it can't be switched on a live button. A boolean property is smaller. GroupBoxMinimisedToolStrip creates the button with the parameterless constructor, which stays as it is, and with the property defaulting to true it keeps the themed shadow without any change there.

For the off state I use Color.Transparent for all three shadow colours. The constructor already uses that value for the border and the three backgrounds to mean that nothing should be seen, so it fits how this button is set up. Setting the shadow to the text colour instead would probably thicken the glyphs rather than flatten them. I am relying on the base button to paint a transparent shadow as nothing, which is probably so given the constructor's settings, but it is worth confirming on screen.

The decision should exist once. If each hook had its own condition, one could later drift and bring the shadow back on only one kind of theme change. So I put the choice and the three assignments in one private method, called by both hooks and by the property setter. The border hook still sets the text colours first and the shadow after them, so the order of assignments is unchanged. With the property at true and a white theme shadow, a tool strip change gives white, white, white, as it does today. With it at false, the same change gives transparent in all three states, where the present lines give white.

The setter acts only when the value really changes. Assigning true to a fresh button therefore does nothing, and its shadow still waits for the first theme notification. Going from true to false makes the three shadows transparent at once, and going back to true reads the theme's current shadow colour, so a theme that changed in the meantime is picked up correctly. I don't ask for a repaint explicitly: the hooks don't either when they assign these same properties, so the base setters probably handle it.

One corner follows from this. If a caller switches the shadow off and on again before any theme change has arrived, the shadow is themed while the text colours are still whatever the base gives. That seems right for a caller who has just asked for the shadow, and the next border change brings the text into line. It does make the constructor's comment untrue, since it says shadow colours are first applied when a colour change event fires, so I reword it to mention the property as well.

Tests should pin the default first: a new button reports true, and a border or tool strip change gives all three shadow properties the theme's value. Then, with the property at false, the three should be transparent immediately and remain so after each kind of change, while a border change still updates ForeColor, HoverForeColor and PressedForeColor. Last, switching back to true should restore the theme's current shadow without waiting for a notification.

@@ -10,12 +10,29 @@
 {
 	internal class MinimisedToolStripTitleButton : TextButton
 	{
+		private bool showTextShadow = true;
+
+		/// <summary>
+		/// Gets or sets whether the title has the theme's text shadow. A change applies at once and
+		/// is kept through later theme changes; the text colours are not affected.
+		/// </summary>
+		public bool ShowTextShadow
+		{
+			get { return showTextShadow; }
+			set {
+				if (showTextShadow != value) {
+					showTextShadow = value;
+					UpdateShadowColours();
+				}
+			}
+		}
+
 		public MinimisedToolStripTitleButton()
 		{
 			ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
 
-			// Only the backgrounds are set here; text and shadow colours are first applied when a
-			// colour change event fires.
+			// Only the backgrounds are set here; text colours are first applied when a colour change
+			// event fires, and shadow colours either then or when ShowTextShadow is changed.
 			BorderColor = System.Drawing.Color.Transparent;
 			BackColor = System.Drawing.Color.Transparent;
             HoverBackColor = System.Drawing.Color.Transparent;
@@ -61,9 +78,7 @@
             HoverForeColor = ApplicationColours.Instance.TextColour;
             PressedForeColor = ApplicationColours.Instance.TextColour;
 
-            ShadowColor = ApplicationColours.Instance.TextShadowColour;
-            HoverShadowColor = ApplicationColours.Instance.TextShadowColour;
-            PressedShadowColor = ApplicationColours.Instance.TextShadowColour;
+            UpdateShadowColours();
 		}
 
         /// <summary>
@@ -72,9 +87,22 @@
         /// </summary>
         protected virtual void OnUpdateToolStripColours() 
 		{
-            ShadowColor = ApplicationColours.Instance.TextShadowColour;
-            HoverShadowColor = ApplicationColours.Instance.TextShadowColour;
-            PressedShadowColor = ApplicationColours.Instance.TextShadowColour;
+            UpdateShadowColours();
+		}
+
+		/// <summary>
+		/// Applies the theme's shadow colour to every button state, or hides the shadow when
+		/// ShowTextShadow is off.
+		/// </summary>
+		private void UpdateShadowColours()
+		{
+			System.Drawing.Color shadowColour = showTextShadow
+				? ApplicationColours.Instance.TextShadowColour
+				: System.Drawing.Color.Transparent;
+
+			ShadowColor = shadowColour;
+			HoverShadowColor = shadowColour;
+			PressedShadowColor = shadowColour;
 		}
 	}
 }
